Clock times typed in everyday shorthand are rejected today. "730", "1930", "7.30" and "7p" all count as unreadable, although "7:30", "19:30" and "7pm" are understood, so anyone filling in a schedule quickly has to go back and supply the colon or the last letter. Times should also be accepted without a separator, with a dot before two-digit minutes, and with am/pm cut to its first letter. They should mean exactly what the longer spelling means, within the same 6:00 to 20:00 range. Everything accepted today must keep its present result.

The gap is in the shape check. TimePattern takes a one- or two-digit hour, then optionally a colon with one or two minute digits, then optionally an am/pm in which the letter m is mandatory. Nothing else may stand between the hour and the end of the text except whitespace. Any spelling that drops the colon or the m fails to match at all, and TryGetScheduleTime returns false before it considers which readings are possible.

Take "730" under the present pattern. The hour group first takes "73", and the leftover "0" is neither a colon, a period nor the end. It then falls back to "7", and "30" is no better, so the match fails. "7p" fails in the same way: the hour is fine, but the period alternatives demand an m after the p. These are hardly exotic inputs, as this is how people write times when they are in a hurry, and neither leaves any doubt about what is meant.

With the wider pattern, "730" gives hour 7 and minute 30. From there it is the same pair that "7:30" gives, so the result is 7:30 AM by default. When preferAfter is 13:00, the evening reading is the first later one and the result is 7:30 PM. "1930" gives hour 19 and minute 30, which has a single 24-hour reading and formats as 7:30 PM. "7p" gives hour 7 with an afternoon period and ends as 7:00 PM, the same as "7pm".

I want this in the pattern rather than in a rewriting pass that inserts a colon before matching. Such a pass would have to decide on its own where the hour ends, and that would be a second description of the same syntax to keep in step with the first. A regular expression already answers the question: require exactly two digits for minutes that have no colon, and backtracking puts the split in the only place it fits. "130" becomes 1 and 30, while "1230" becomes 12 and 30.

The two-digit rule also protects the inputs that work now. A bare "7" or "19" cannot hold an hour plus full minutes, so it can only be an hour, exactly as before. Text with a colon still goes through its own alternative with one or two digits, so "7:5" keeps meaning five past seven. I use the group name minute in both alternatives, which .NET allows, and only one of them can capture in a successful match.

The dot gets the strict form on purpose. "7.5" could be seven and a half hours or a slip for 7:50, and reading it as 7:05 would be a silent guess, so it stays rejected. "7.30" has both digits and reads naturally as a time. I leave a space as a separator out as well, because "7 30" could as easily be two values typed into one field.

Shortening am/pm affects more than the pattern. The present code strips dots, folds case and hands the result on, and GetPeriodCandidate compares it with "PM" exactly. If the pattern merely let "p" through, the text would become "P", fail that comparison and be treated as morning, so "7p" would quietly turn into 7:00 AM. That would be worse than rejecting it. The period therefore has to come out as one of two fixed values whatever spelling went in.

The pattern guarantees that a non-empty period begins with a or p, so looking at the first letter is enough, and ReadPeriod can map it to AfternoonPeriod or MorningPeriod. Dots no longer need stripping, since nothing after the first letter matters. The comparison in GetPeriodCandidate should use the same constant, so that the value produced and the value tested cannot drift apart. An absent period must remain an empty string, because that is what selects the automatic readings.

Splitting the text into its parts then deserves its own method. TryGetScheduleTime would otherwise begin with matching, number parsing, the minute check and the period mapping before it reaches its real job of choosing among candidates. TryReadClock takes the first half and returns hour, minute and period, and it keeps the existing tolerance of a null value and the 0 to 59 limit on minutes. The public signatures stay as they are, so the program's view models benefit without any change of their own.

Some new spellings match in shape and must still fail. "760" splits into 7 and 60 and is refused by the minute check. "2030" is 20:30, which lies past the 20:00 end of the range. "1930pm" pairs a 24-hour hour with a period, and GetPeriodCandidate yields nothing for hours above 12, just as for "19:30pm". "0730" behaves like "07:30": the leading zero does not mark it as morning, so preferAfter can still move it to the evening. I prefer that consistency to a special rule for one spelling.

One effect reaches beyond typing. Some view models pass a row's TimeFrom or TimeTo through TryGetScheduleTime, so a row that already holds "730" as text would now count as having a time where it was skipped before. That is the wanted meaning of such a value. Most rows probably hold normalised text anyway, though whether every import path normalises still has to be checked.

Tests should pin each new form against its long spelling: "730" with "7:30", "1930" with "19:30", "7.30p" with "7:30 PM", "7a" with "7:00 AM". They should include "730" with a preferAfter of 13:00, since that shows both readings survive. The refusals matter as much, so "7.5", "760", "2030" and "1930pm" belong there too. A few existing inputs, such as "7", "7:5", "12" and "7 p.m.", should be held to their present results. The pattern is also easier to review when laid out over several lines, which IgnorePatternWhitespace permits without altering what it matches.

@@ -1,8 +1,9 @@
 /*
- * Parses loosely typed clock times such as "7", "7:30", "19" or "7pm" and rewrites them as "h:mm
- * tt" text. Each possible reading of an input is kept only if it lies between 6:00 and 20:00
- * inclusive. The earliest reading wins unless preferAfter picks the first one later than it. An
- * input with no reading in that range is rejected.
+ * Parses loosely typed clock times such as "7", "7:30", "19" or "7pm", and the shorter forms
+ * "730", "1930", "7.30" and "7p", and rewrites them as "h:mm tt" text. Each possible reading of an
+ * input is kept only if it lies between 6:00 and 20:00 inclusive. The earliest reading wins unless
+ * preferAfter picks the first one later than it. An input with no reading in that range is
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
 {
     private static readonly TimeSpan ScheduleStart = new(6, 0, 0);
     private static readonly TimeSpan ScheduleEnd = new(20, 0, 0);
+    private const string MorningPeriod = "AM";
+    private const string AfternoonPeriod = "PM";
+
     /// <summary>
     /// The pattern only checks shape, with a one- or two-digit hour, optional minutes and an
-    /// optional am/pm with or without dots; hour ranges are checked by the candidate methods and
-    /// minutes by TryGetScheduleTime.
+    /// optional am/pm, with or without dots, that may be cut to its first letter. Minutes without a
+    /// colon need both digits, so "730" and "7.30" are times but "7.5" is not, and a bare one- or
+    /// two-digit number is always an hour. Hour ranges are checked by the candidate methods and
+    /// minutes by TryReadClock.
     /// </summary>
     private static readonly Regex TimePattern = new(
-        @"^\s*(?<hour>\d{1,2})(?::(?<minute>\d{1,2}))?\s*(?<period>a\.?m\.?|p\.?m\.?)?\s*$",
-        RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        @"^\s*
+        (?<hour>\d{1,2})
+        (?: :(?<minute>\d{1,2}) | \.?(?<minute>\d{2}) )?
+        \s*(?<period>[ap]\.?(?:m\.?)?)?
+        \s*$",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase
+            | RegexOptions.IgnorePatternWhitespace);
 
     public static bool TryNormalize(string value, out string normalized, TimeSpan? preferAfter = null)
     {
@@ -40,17 +51,11 @@
     public static bool TryGetScheduleTime(string value, out TimeSpan time, TimeSpan? preferAfter = null)
     {
         time = default;
-        Match match = TimePattern.Match(value ?? string.Empty);
-        if (!match.Success
-            || !int.TryParse(match.Groups["hour"].Value, out int hour)
-            || !int.TryParse(string.IsNullOrWhiteSpace(match.Groups["minute"].Value) ? "0" : match.Groups["minute"].Value, out int minute)
-            || minute is < 0 or > 59)
+        if (!TryReadClock(value, out int hour, out int minute, out string period))
         {
             return false;
         }
 
-        // Dots are removed and case is folded, so "p.m." and "Pm" both become "PM".
-        string period = match.Groups["period"].Value.Replace(".", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
         List<TimeSpan> candidates = (string.IsNullOrWhiteSpace(period)
                 ? GetAutomaticCandidates(hour, minute)
                 : GetPeriodCandidate(hour, minute, period))
@@ -85,6 +90,33 @@
         return date.ToString("h:mm tt", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Splits the text into hour, minute and period without deciding which reading is meant. Missing
+    /// minutes count as zero, and the period is "AM", "PM" or empty.
+    /// </summary>
+    private static bool TryReadClock(string value, out int hour, out int minute, out string period)
+    {
+        hour = 0;
+        minute = 0;
+        period = string.Empty;
+        Match match = TimePattern.Match(value ?? string.Empty);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        string minuteText = match.Groups["minute"].Value;
+        if (!int.TryParse(match.Groups["hour"].Value, out hour)
+            || !int.TryParse(string.IsNullOrWhiteSpace(minuteText) ? "0" : minuteText, out minute)
+            || minute is < 0 or > 59)
+        {
+            return false;
+        }
+
+        period = ReadPeriod(match.Groups["period"].Value);
+        return true;
+    }
+
     private static IEnumerable<TimeSpan> GetAutomaticCandidates(int hour, int minute)
     {
         // Hours 13 to 23 are read as 24-hour times with a single reading, while hour 0 and hours
@@ -106,6 +138,20 @@
         yield return new TimeSpan(hour == 12 ? 12 : hour + 12, minute, 0);
     }
 
+    /// <summary>
+    /// The first letter decides, so "p", "p.m." and "Pm" all become "PM". Text without an am/pm
+    /// stays empty, which leaves the automatic readings open.
+    /// </summary>
+    private static string ReadPeriod(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return text.StartsWith("p", StringComparison.OrdinalIgnoreCase) ? AfternoonPeriod : MorningPeriod;
+    }
+
     private static IEnumerable<TimeSpan> GetPeriodCandidate(int hour, int minute, string period)
     {
         if (hour is < 1 or > 12)
@@ -115,7 +161,7 @@
 
         // 12 AM maps to hour 0, which the 6:00 lower bound then filters out, while 12 PM stays at
         // noon.
-        int normalizedHour = period == "PM"
+        int normalizedHour = period == AfternoonPeriod
             ? (hour == 12 ? 12 : hour + 12)
             : (hour == 12 ? 0 : hour);
         yield return new TimeSpan(normalizedHour, minute, 0);
